On a member-card percentage discount, the discounted total can disagree with the rest of the bill about cooking options. When a dish's options are only partly matched by returned rows, their charge is dropped from the line, yet the card discount still bills them. An option row with a negative amount counts as a positive charge on the line but lowers the discounted total. Members should be charged for exactly the options the line counts, at the card rate. Options not charged should carry a discounted price of zero, and a missing amount or price should count as zero.

The charge for a dish's cooking options is worked out twice, in two different ways. While the remark is being built, each option adds the absolute value of its Amount times its Price to cookAmount, and a missing value counts as zero. In both card-discount branches cookAmount is not used at all. They walk itemOrder.CookList again and compute Amount times Price times Discount over Serscale from the raw row. Any decision taken about cookAmount between those two points is therefore unknown to the card discount.

There is exactly such a decision. When isFlag is set and isAll is not, the code sets cookAmount to 0 and falls back to the plain cooking remark. The comment above it says that the option charge is dropped. CookList is not touched there, so the later loops still find the option rows and add their discounted price to DiscountedConsume. The customer is told nothing about the option in the remark, yet pays for it.

Take a dish with Price 1500, ViewAmount 2, a card Discount of 88 and one option with Amount 1 and Price 200, in the partial-match case. The dish contributes 3000 * 88 / 100, which is 2640. The present loop then adds 176 for the option, so DiscountedConsume grows by 2816 although cookAmount is 0. Under the new lines the option gets a DiscountPrice of 0 and DiscountedConsume grows by 2640, which is what a line without options should cost.

The second disagreement is the sign. For an option with Amount -1 and Price 200, cookAmount becomes 200 because of Math.Abs, but the card loops keep the sign and store a DiscountPrice of -176. With the same dish and no partial match, DiscountedConsume grows by 2640 - 176 = 2464, while the line counts the option as a charge of 200. With the absolute value used in both places the option contributes 176 and the total grows by 2816, which is 88 percent of 3200.

I want one definition of what an option row costs, so I put the absolute amount times price into GetCookRowCharge and let both the remark loop and the card discount read it. It returns a decimal without truncating. That matters because the card loops truncate only after the percentage has been applied. If I handed them an already truncated figure, an option worth 12.5 at 88 percent would go from 11 to 10, and that is a rounding change nobody asks for. The remark loop casts to int itself. Truncation goes toward zero, so taking the absolute value before the cast gives the same cookAmount as taking it afterwards.

For the dropped charge I considered clearing itemOrder.CookList at the point where cookAmount is set to 0. It would stop the loops, but the collection is probably bound to the checkout view or read again when the bill is saved, and removing rows from it would change more than the price. Discounting cookAmount as one sum in the card branches is also tempting, but each option row carries its own Discount, DiscountWay and DiscountPrice, and those still have to be filled in. A flag beside cookAmount, isCookCharged, records the decision without disturbing the rows.

The two card branches differ in the condition that leads to them, but their option loops do the same work on differently named variables. I move that work into DiscountCookRows, which marks every option with the dish's Discount and a DiscountWay of 3, stores its DiscountPrice and returns the sum to add to DiscountedConsume. Uncharged options keep the same marks as today and only their price becomes 0. If the stored option prices are summed elsewhere, which I infer rather than know, that sum then agrees with the total as well. I leave the two conditions alone, since which dishes qualify is not in question here.

One side effect is worth naming. The present loops cast a nullable product straight to int, so an option without an Amount or a Price throws in the card branches, although the remark loop has already counted it as 0. With the shared charge it counts as 0 in both places. A missing Discount on a charged option is not covered by that default and behaves as before. Whether CookList can be null on a dish that has no options depends on the model and still has to be checked; the new method enumerates it just as the loops do, so nothing changes in that respect.

The order loading code calls LoadOrderDiashesList with the list of dishes, and that call needs no change because both new methods are private and the signature stays. Two comments do need care. The one on the option example says that truncation comes before Math.Abs, which is no longer the order, and the one on the dish's discounted price refers to a loop below that now lives in its own method.

A test should pin down four cases under a card discount of 88: an ordinary option priced 200 still giving 176, a partial match giving a DiscountPrice of 0 and 2640 for the dish above, a negative Amount giving 176 rather than -176, and a fractional amount whose product is 12.5 still giving 11. Each is worth running through both branches, with IsDishesDiscount at 1 and with it at 0 on a dish whose IsDiscount is 1, so that the two cannot drift apart.

@@ -60,6 +60,9 @@
                 var isDishDiscount = 0;
                 var itemOrder = item;
                 var cookAmount = 0;
+                // Cleared when the option charge is dropped, so that the card discount below does
+                // not bill options that cookAmount no longer contains.
+                var isCookCharged = true;
                 // ViewAmount may already have been changed by an earlier row's pass, such as being
                 // zeroed as a returned item. Rows whose ViewAmount is 0 at this point are skipped
                 // entirely and add nothing to any total.
@@ -102,12 +105,12 @@
                             continue;
                         }
                         // Example: remark "少盐" plus option "加辣" with price 200 and amount 1 gives
-                        // cookAmount 200 and CookAndRemark "少盐、加辣(2)". The product is truncated to
-                        // int before Math.Abs is applied.
+                        // cookAmount 200 and CookAndRemark "少盐、加辣(2)". Each option's charge is
+                        // truncated to int before it is added.
                         var CookList = itemOrders.Where(x => x.CookAndDishGuid == itemOrder.CookAndDishGuid && x.DishFlag == 10).ToObservableCollection();
                         foreach (var cook in CookList)
                         {
-                            cookAmount += Math.Abs((int)((cook.Amount * (decimal?)cook.Price) ?? 0m));
+                            cookAmount += (int)GetCookRowCharge(cook);
                             if (strBuilder.Length > 0)
                             {
                                 strBuilder.Append("、");
@@ -177,6 +180,7 @@
                             if (isFlag && !isAll)
                             {
                                 cookAmount = 0;
+                                isCookCharged = false;
                                 itemOrder.CookAndRemark = string.IsNullOrEmpty(itemOrder.CookingRemark) ? null : itemOrder.CookingRemark;
                             }
                             // When nothing of the dish remains, its linked rows are hidden and the
@@ -251,20 +255,11 @@
                                     // The line total is truncated to int before the percentage is
                                     // applied: Price 1500, ViewAmount 2 and Discount 88 give 3000
                                     // * 88 / 100 = 2640. cookAmount is not added here because each
-                                    // option is discounted in the loop below.
+                                    // option is discounted by DiscountCookRows.
                                     var mixWay = (int?)(itemOrder.Price * itemOrder.ViewAmount) * OrderAccountCollect.Member.Discount / 100;
                                     itemOrder.DiscountPrice = mixWay;
                                     OrderAccountCollect.DiscountedConsume += mixWay;//折后消费
-                                    foreach (var cookId in itemOrder.CookList)
-                                    {
-                                        cookId.Discount = itemOrder.Discount;
-                                        cookId.DiscountWay = 3;
-                                        // Example: an option with Amount 1, Price 200 and Discount
-                                        // 88 gets a DiscountPrice of 176, which is added to
-                                        // DiscountedConsume.
-                                        cookId.DiscountPrice = (int)(cookId.Amount * (decimal?)cookId.Price * itemOrder.Discount / Serscale);
-                                        OrderAccountCollect.DiscountedConsume += (int)(cookId.DiscountPrice);//折后消费
-                                    }
+                                    OrderAccountCollect.DiscountedConsume += DiscountCookRows(itemOrder, isCookCharged);//折后消费
                                 }
                                 else
                                 {
@@ -278,13 +273,7 @@
                                         var mixPrice = (int?)(itemOrder.Price*itemOrder.ViewAmount) * OrderAccountCollect.Member.Discount /100;
                                         itemOrder.DiscountPrice = mixPrice;
                                         OrderAccountCollect.DiscountedConsume += mixPrice;//折后消费
-                                        foreach (var cookItem in itemOrder.CookList)
-                                        {
-                                            cookItem.Discount = itemOrder.Discount;
-                                            cookItem.DiscountWay = 3;
-                                            cookItem.DiscountPrice = (int)(cookItem.Amount * (decimal?)cookItem.Price * itemOrder.Discount / Serscale);
-                                            OrderAccountCollect.DiscountedConsume += (int)(cookItem.DiscountPrice);//折后消费
-                                        }
+                                        OrderAccountCollect.DiscountedConsume += DiscountCookRows(itemOrder, isCookCharged);//折后消费
                                     }
                                 }
                             }
@@ -391,6 +380,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 单个做法的金额(数量*单价的绝对值)
+        /// </summary>
+        private decimal GetCookRowCharge(YUOrderDishes cook)
+        {
+            return Math.Abs((cook.Amount * (decimal?)cook.Price) ?? 0m);
+        }
+
+        /// <summary>
+        /// 做法按会员卡折扣计价,返回折后金额合计
+        /// </summary>
+        private int DiscountCookRows(YUOrderDishes dish, bool isCookCharged)
+        {
+            var total = 0;
+            foreach (var cook in dish.CookList)
+            {
+                // Example: an option with Amount 1, Price 200 and Discount 88 gets a DiscountPrice
+                // of 176. An option whose charge was dropped gets 0.
+                var price = isCookCharged ? (int)(GetCookRowCharge(cook) * dish.Discount / 100) : 0;
+                cook.Discount = dish.Discount;
+                cook.DiscountWay = 3;
+                cook.DiscountPrice = price;
+                total += price;
+            }
+            return total;
+        }
         #endregion
     }
 }
